The check on grid positions near a centre covers only one centre and a range of 2, so a result that ignored the requested range, or went wrong at another centre, would still pass. It should hold for ranges 1 to 3 and for several centres, including the origin and one negative on both axes, with every ring before the next one out. The present case must stay covered.

NearPositionsStartAtTheCentreAndCoverTheRing makes one call to CUtility.GetNearPositionsToRange, with centre (5, -3) and range 2. It checks that the centre comes first, that there are 25 distinct cells, that each lies within 2 on both axes, and that the first 9 lie within 1. These are the right properties, but the 5, the 3, the 2, the 25 and the 9 are all written out as literals, so the test says nothing about any other input. A method that always walked out to radius 2 whatever it was asked for would satisfy every line.

The properties follow directly from the range: a square of side 2 * range + 1 around the centre, with each smaller square filled first. I therefore turn the fact into a theory over x, y and range and derive the expected numbers from those arguments. Copying the fact for each range would repeat the same four assertions with new literals, and a slip in one of them would be easy to miss. Two small private helpers, one for the cell count and one for the bounds test, keep the assertions readable. Both use only integer arithmetic and the same absolute-value comparison as today.

The existing input keeps its full strength. For (5, -3) at range 2, the present lines expect 25 distinct cells with x from 3 to 7 and y from -5 to -1, and the first 9 with x from 4 to 6 and y from -4 to -2. The new lines compute 5 * 5 = 25, and the ring loop runs once, for ring 1, taking 9. For (-12, -7) at range 3, which nothing here tries today, they expect 49 distinct cells, the first 9 within 1 and the first 25 within 2. A search stuck at radius 2 would return 25 there and fail.

At range 1 the loop body never runs, which is correct: the only smaller square is the centre itself, and the first assertion already pins it. I leave range 0 out, because these lines do not settle what it should return. I also stop at 3 on purpose. If the positions are sorted by straight-line distance, rings stay in order up to there, since the corner (2, 2) is about 2.83 away and (3, 0) is 3. At range 4 the corner (3, 3) is about 4.24 away, beyond (4, 0), and the test would start dictating an ordering rule that nobody has stated.

The test method keeps its name, although its cases now appear separately, so a failure shows which centre and range broke. No production code needs to change, provided GetNearPositionsToRange treats ranges 1 and 3 as it treats 2. That is probably so, but running the new cases has to confirm it. I keep counting distinct cells rather than the length of the result, because the present test does not forbid repeats and this is no reason to begin.

@@ -38,18 +38,24 @@
             Assert.Equal(new CPosition3(-3, 0, 7), (CPosition3)new Vector3(-2.51f, 0.49f, 6.6f));
         }
 
-        [Fact]
-        public void NearPositionsStartAtTheCentreAndCoverTheRing()
+        [Theory]
+        [InlineData(5, -3, 1)]
+        [InlineData(5, -3, 2)]
+        [InlineData(5, -3, 3)]
+        [InlineData(0, 0, 2)]
+        [InlineData(-12, -7, 3)]
+        public void NearPositionsStartAtTheCentreAndCoverTheRing(int x, int y, int range)
         {
-            var centre = new CPosition2(5, -3);
-            var near = CUtility.GetNearPositionsToRange(centre, 2);
+            var centre = new CPosition2(x, y);
+            var near = CUtility.GetNearPositionsToRange(centre, range);
             Assert.Equal(centre, near[0]);
-            // Range 2 covers a 5 × 5 square around the centre, 25 distinct cells; the first 9 form
-            // the 3 × 3 ring.
-            Assert.Equal(25, near.Distinct().Count());
-            Assert.All(near, p => Assert.True(System.Math.Abs(p.x - 5) <= 2 && System.Math.Abs(p.y + 3) <= 2));
-            // the first ring comes before the second
-            Assert.All(near.Take(9), p => Assert.True(System.Math.Abs(p.x - 5) <= 1 && System.Math.Abs(p.y + 3) <= 1));
+            // Range 1 covers a 3 × 3 square around the centre, 9 distinct cells; range 2 covers
+            // 5 × 5, 25 cells; range 3 covers 7 × 7, 49 cells.
+            Assert.Equal(CellsWithin(range), near.Distinct().Count());
+            Assert.All(near, p => Assert.True(IsWithin(p, centre, range)));
+            // each ring comes before the next one out
+            for (var ring = 1; ring < range; ring++)
+                Assert.All(near.Take(CellsWithin(ring)), p => Assert.True(IsWithin(p, centre, ring)));
         }
 
         [Fact]
@@ -75,5 +81,16 @@
             EngineHost.RunFrame();
             Assert.Equal(main, handedBackOn);
         }
+
+        private static int CellsWithin(int range)
+        {
+            var side = 2 * range + 1;
+            return side * side;
+        }
+
+        private static bool IsWithin(CPosition2 p, CPosition2 centre, int range)
+        {
+            return System.Math.Abs(p.x - centre.x) <= range && System.Math.Abs(p.y - centre.y) <= range;
+        }
     }
 }
